The effect and item position strings on action steps are turned into vectors in a fragile way. The parse follows the machine's current culture, so on a system whose decimal separator is a comma a value like "1.5" comes out wrong. A stray non-numeric part throws from a property getter in the middle of a fight. Once read, a position never updates, even if the string is later changed. Parsing should give the same vector on every machine and fall back to zero for malformed data rather than throw. It should also follow changes to the string.

Today both position getters on ActStepVO follow the same pattern. On first access they split the string on commas and store the split array in ePoses or iPoses. When the array has exactly three parts they run float.Parse on each part and write the x, y and z of the backing vector. The array doubles as the "already parsed" marker: once it is non-null, the getter returns the cached vector without looking at the string again. The doc comment on effectPos admits the remaining problems itself: no retry, float.Parse throws on non-numeric parts, and it follows the current culture.

The culture issue is the most serious. float.Parse with no format provider uses the thread's current culture and the default style, which allows thousands separators. Take the step data "0,1.5,-2". Splitting on ',' gives "0", "1.5" and "-2" on every machine. Under an English-style culture these parse to (0, 1.5, -2). Under a German-style culture the '.' is the group separator, so "1.5" is read as 15 and the effect spawns at (0, 15, -2). Nothing fails. The effect just lands in the wrong place, and only on some players' machines. The separator between components is hard-wired to ',', so the data format is plainly meant to be culture-neutral, and the number parse has to match.

The second issue is the exceptions. A part such as "1.5f" or "abc", or an empty middle part as in "0,,2", makes float.Parse throw. That exception comes out of a property getter. Getters are usually read deep inside playback code that does not expect them to fail, so one bad row in the data can break a whole action. A position is cosmetic enough that zero is a sane fallback. That fallback is already what happens when the part count is wrong, so malformed numbers should get the same treatment.

The third issue is staleness. The split array is set before the length check, so even a string with the wrong shape is marked as done for good. If effectPosStr is assigned after the first read, for example by a tool that tweaks step data at runtime or by code reusing an instance, the old vector keeps coming back. The fields are public, so nothing stops that kind of reassignment. There is a smaller hazard too: if anything sets effectPosStr to null, the Split call throws a NullReferenceException.

I want to keep the cache. Steps are probably read every time an action plays, so parsing on every access would waste work. What I am changing is what the cache is keyed on. Instead of a split array that only says "parsed once", each getter remembers the exact source string it last parsed, in ePosSrc and iPosSrc. On each read it compares the current string to the remembered one with an ordinal comparison. It parses again only when they differ. In the common case that is a cheap reference-equal comparison on the same string instance. A null string is normalised to string.Empty before the comparison, so null and empty behave alike and never throw. The remembered source starts out null, so the first read always parses.

One alternative is to keep float.Parse, pass CultureInfo.InvariantCulture, and wrap the three calls in a try/catch. That solves culture and exceptions, but it uses exceptions for ordinary bad data and still repeats the same twelve lines in both getters. I prefer float.TryParse with NumberStyles.Float and the invariant culture, placed in one private static helper that both getters call. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, and it rejects thousands separators. So "1.5" is always one and a half, and "1,000" could not be a single component anyway, because the comma splits it. I also trim each part before parsing, so "0, 1.5, -2", which is common in hand-edited tables, works just like the compact form.

The helper returns a whole vector, not three fields written in place. That way a partly valid string cannot leave a half-updated vector behind. With the old code, if the x part parsed and the y part threw, _effectPos was left with the new x and the old y. Now either all three parts parse and the new vector is returned, or the result is Vector3.zero. The three TryParse calls are chained with short-circuit ||. C#'s definite-assignment rules accept this: on the false branch every call has run, so x, y and z are all assigned before the constructor uses them.

The rule for the part count stays exactly as before. Anything other than three parts gives zero, and I add no guessing for two-part or four-part strings. An empty string splits to one part and so gives zero, which matches the old result for steps that have no position. The helper checks string.IsNullOrEmpty first, which covers that case directly and also protects it from a null argument if it is ever called with one.

The serialized shape is untouched. Every ProtoMember tag, type and default stays as it is. The fields I replace are private, carry no attribute, and are probably not serialized by protobuf-net, since it only handles members that are marked for it. ActVO is not involved at all.

What callers will notice is limited to the cases that used to be wrong or used to throw. Well-formed strings on an invariant or English-style machine give exactly the same vectors. Strings with a non-numeric part now return Vector3.zero instead of raising FormatException. On comma-decimal cultures, values with a fractional part now parse correctly. Reassigning a position string now takes effect on the next read.

Some remarks have to be kept true. The file header says the positions are turned into vectors "on first read", which will no longer hold, so it should say they are parsed with the invariant culture and parsed again when the string changes. The doc comment on effectPos must drop its warnings about throwing and culture and describe the new fallback. The itemPos comment keeps its "same as effectPos" shape. The comment on the cache fields must describe the remembered source strings instead of split results. The new code needs System.Globalization for NumberStyles and CultureInfo. StringComparison already comes from the existing System import.

A test should pin the culture behaviour by setting the current culture to one with a comma decimal separator and reading effectPos for "0,1.5,-2". It must come back as (0, 1.5, -2), where before it gave (0, 15, -2). Other cases to cover: "0, 1.5 , -2" with spaces gives the same vector; "1,abc,3" and "0,,2" give zero without throwing; "1,2" and "" give zero; an exponent like "1e2,0,0" gives (100, 0, 0); and setting effectPosStr to null gives zero. For the cache, read itemPos for "1,2,3", assign "4,5,6", and read again. The second read must return (4, 5, 6). Reading twice without a change must return the same value.

@@ -2,9 +2,11 @@
  * Protobuf-serialized action data. An ActVO names an action, holds its steps keyed by int in
  * actSteps, and carries loopStart, loopEnd and len. Each ActStepVO is one step, with an animator
  * key/value, effect, timing, sound, camera-shake and item settings. effectPos and itemPos turn the
- * comma-separated position strings into vectors on first read.
+ * comma-separated position strings into vectors, parsed with the invariant culture and parsed
+ * again whenever the string changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -69,57 +71,82 @@
 		[ProtoMember(25)]
 		public float shakedelay;
         /// <summary>
-        /// Split results cached by the position getters; once set, the strings are not parsed
-        /// again.
+        /// Source strings the cached vectors were last parsed from; a getter parses again only
+        /// when its position string no longer matches. A null string counts as empty.
         /// </summary>
-        private string[] ePoses;
-        private string[] iPoses;
+        private string ePosSrc;
+        private string iPosSrc;
         private Vector3 _effectPos = Vector3.zero;
         private Vector3 _itemPos = Vector3.zero;
 
 
         /// <summary>
-        /// Parses effectPosStr on first access; e.g. "0,1.5,-2" gives (0, 1.5, -2). With any part
-        /// count other than three the result stays Vector3.zero and is not retried. float.Parse
-        /// throws on non-numeric parts and follows the current culture.
+        /// Parses effectPosStr on first access and again whenever the string changes; e.g.
+        /// "0,1.5,-2" or "0, 1.5, -2" gives (0, 1.5, -2) in any culture. A string that is null,
+        /// empty, has a part count other than three or holds a non-numeric part gives
+        /// Vector3.zero instead of throwing.
         /// </summary>
         public Vector3 effectPos
         {
             get
             {
-                if (ePoses == null)
+                string src = effectPosStr ?? string.Empty;
+                if (!string.Equals(ePosSrc, src, StringComparison.Ordinal))
                 {
-                    ePoses = effectPosStr.Split(',');
-                    if (ePoses.Length == 3)
-                    {
-                        _effectPos.x = float.Parse(ePoses[0]);
-                        _effectPos.y = float.Parse(ePoses[1]);
-                        _effectPos.z = float.Parse(ePoses[2]);
-                    }
+                    ePosSrc = src;
+                    _effectPos = ParsePos(src);
                 }
                 return _effectPos;
             }
         }
 
         /// <summary>
-        /// Same lazy parse and caching as effectPos, applied to itemPosStr.
+        /// Same parse, fallback and caching as effectPos, applied to itemPosStr.
         /// </summary>
         public Vector3 itemPos
         {
             get
             {
-                if (iPoses == null)
+                string src = itemPosStr ?? string.Empty;
+                if (!string.Equals(iPosSrc, src, StringComparison.Ordinal))
                 {
-                    iPoses = itemPosStr.Split(',');
-                    if (iPoses.Length == 3)
-                    {
-                        _itemPos.x = float.Parse(iPoses[0]);
-                        _itemPos.y = float.Parse(iPoses[1]);
-                        _itemPos.z = float.Parse(iPoses[2]);
-                    }
+                    iPosSrc = src;
+                    _itemPos = ParsePos(src);
                 }
                 return _itemPos;
             }
+        }
+
+        /// <summary>
+        /// Turns an "x,y,z" string into a vector using the invariant culture, so '.' is always
+        /// the decimal point. Blanks around each part are ignored. Any other shape, or a part
+        /// that is not a number, gives Vector3.zero; a partly valid string never yields a
+        /// partly updated vector.
+        /// </summary>
+        private static Vector3 ParsePos(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return Vector3.zero;
+            }
+            string[] parts = str.Split(',');
+            if (parts.Length != 3)
+            {
+                return Vector3.zero;
+            }
+            float x, y, z;
+            if (!TryParsePart(parts[0], out x)
+                || !TryParsePart(parts[1], out y)
+                || !TryParsePart(parts[2], out z))
+            {
+                return Vector3.zero;
+            }
+            return new Vector3(x, y, z);
+        }
+
+        private static bool TryParsePart(string part, out float value)
+        {
+            return float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
